When CreateFInstructionInfo gets an instruction it cannot handle, such as a non-macro instruction that is not a call, it fails with an InvalidCastException instead of the intended FunctionalSignatureException. Unsupported or missing instructions should consistently raise FunctionalSignatureException with a message that identifies what was passed.

CreateFInstructionInfo is meant to throw FunctionalSignatureException when no rule produces a target, but the present lines defeat that. The last rule accepts every non-null instruction, and its creator casts the instruction to IMacroInstruction. The rule registered just before it already takes everything that is an IMacroInstruction, so the last rule only ever receives instructions for which that cast must fail. It never builds a usable object and only turns an unsupported instruction into an InvalidCastException. The throw statement has a similar flaw, because it casts to IMacroInstruction and reads GateType only to build its message.

Two inputs show the effect. Take a generic instruction whose IsCall is false and which does not implement IMacroInstruction. Today it matches the `instruction != null` predicate and the cast throws InvalidCastException. Without that rule nothing matches it, and the caller gets FunctionalSignatureException with the instruction's class name at the end of the message. For null, the `is` and `!= null` predicates are false, so TryCreateTarget probably returns false. Reading GateType on the null reference then throws NullReferenceException. With the new message the same input gives FunctionalSignatureException ending in "null".

I could keep the catch-all and make its creator throw FunctionalSignatureException, but a rule that exists only to fail duplicates what the TryCreateTarget result already expresses. Dropping the rule lets the existing failure path do its job. The message no longer needs the gate type, since any instruction that has one is taken by the macro rule. The runtime type name is available for every non-null instruction and says more about what went wrong. The wording before that value stays the same.

The header comment describes the final rule as matching any non-null instruction, so it has to change too. A test should pin down that a non-call, non-macro instruction and null both raise FunctionalSignatureException, and that an ordinary macro instruction still yields an FInstructionInfo. Code that catches InvalidCastException here would notice the difference, though that is unlikely to be intended anywhere. The factory is constructed with the same two arguments as before.

@@ -2,8 +2,9 @@
  * Builds the functional signature's instruction info objects from coded instructions by passing
  * them through a rule table built once in the constructor. Each rule pairs a predicate with a
  * creator. The rules are registered in this order: calls, labels, three kinds of masked gate,
- * other macro instructions, and finally any non-null instruction, with the later predicates being
- * broader. Every creator asks the ident data access builder for the matching ident and passes the
+ * and finally all other macro instructions, whose predicate is broader than those of the label and
+ * masked gate rules. An instruction that is neither a call nor a macro instruction matches no rule.
+ * Every creator asks the ident data access builder for the matching ident and passes the
  * shared data type mapper along. If no rule yields a target, CreateFInstructionInfo throws
  * FunctionalSignatureException; labels given only by name and single parameters have their own
  * direct entry points.
@@ -72,10 +73,11 @@
       // create the appropriate InstructionInfo for the instruction
       if (m_CreationHandler.TryCreateTarget(instruction, out fInstructionInfo))
         return fInstructionInfo;
-      // The message reports the gate type of the instruction, read after casting it to
-      // IMacroInstruction.
+      // Every macro instruction matches a rule, so the instruction has no gate type to report here.
+      // The message names its runtime type instead, or "null" if there is no instruction.
+      string instructionDescription = instruction?.GetType().Name ?? "null";
       throw new FunctionalSignatureException(
-        $"Could not create appropriate InstructionInfo for FInstruction {((IMacroInstruction)instruction).GateType}");
+        $"Could not create appropriate InstructionInfo for FInstruction {instructionDescription}");
     }
 
     /// <inheritdoc />
@@ -120,10 +122,8 @@
       m_CreationHandler.AddDecisionRule(
         instruction => (instruction is IMacroInstruction),
         CreateMacroInstructionInfo);
-      // Catch-all for any non-null instruction. Like the previous rule, it casts the instruction
-      // to IMacroInstruction.
-      m_CreationHandler.AddDecisionRule(instruction => (instruction != null),
-        instruction => new FInstructionInfo((IMacroInstruction)instruction, IdentDataAccessBuilder.GetIdentDataAccessForInstruction((IMacroInstruction)instruction), m_DataTypeMapper));
+      // There is deliberately no catch-all rule. An FInstructionInfo needs an IMacroInstruction, so
+      // CreateFInstructionInfo rejects any instruction that is still unmatched.
     }
 
     private IFInstructionInfo CreateCallInstructionInfo(IInstruction instruction)
